Branding customization is read only from the registry key for one executable folder. A machine with several installations needs the same product name, manufacturer and sales text copied under every folder's key. The help address can only come from version.xml, so it cannot be branded at all. Values for the whole product should be readable from the product key, with the per-folder key still overriding them, and the help address should be customizable as well. Running Init again should also start from the built-in defaults rather than keep a company name left over from an earlier customization.

Today LoadCustomizedStrings opens one key, the one built by AppRegKeyName: the product key under LocalMachine\SOFTWARE plus the executable folder with its backslashes turned into forward slashes. If that key is missing the method returns at once and the folders are left as Init built them. If it exists, up to three values are copied: ProdName into ProductName, Manufacturer into CompanyName, and the multi-string Sales into Sales. Then the three data folders are rebuilt from the possibly new names. Nothing is read from the product key itself, although OpenProductRegKey already exists and GetTwainLogPath walks its subkeys.

This means branding is tied to one install path. A reseller who brands the product has to know every folder it will be installed into in advance and repeat the same values under a key per folder. Moving an installation silently drops its branding. The help address is also fixed. Init takes it from the help_url attribute of version.xml or from the built-in default, and nothing later can change it. It is a piece of user-facing identity that the registry cannot touch.

There is a second, quieter weakness in how these values interact with Init. CompanyName has a property initializer and Init never assigns it. ProductName, HelpUrl and Sales are all reassigned by Init, but CompanyName is not. So a process that calls Init, then LoadCustomizedStrings with a Manufacturer value, then Init again, builds its folders from the customized company rather than the default. Tests that call Init several times in one process are exactly that pattern. Once customization can come from two keys, a stale value like this becomes harder still to reason about. I want Init to be a clean baseline for every value customization can change.

The shape I want is layering. The product key supplies installation-wide values. The per-folder key is read afterwards so its values win where both are set. Each key contributes only the values it actually holds, so a folder key with just ProdName still inherits Manufacturer from the product key. The reading of the values moves into one private helper, ApplyCustomizedStrings, which takes a RegistryKey, skips a null one, and reports whether it applied anything. LoadCustomizedStrings calls it twice, in that order. The alternative the code itself suggests is to copy the body of the existing using block a second time for the product key. That duplicates the Sales aggregation and the cast rules, and the two copies would drift.

Deciding when to rebuild the folders is the delicate part. Today the per-folder key's mere existence triggers the rebuild, even when it holds no values. I keep that exactly, because a caller that relies on it should see no difference. The product key is different. It already exists on any machine where TWAIN entries were registered, since GetTwainLogPath looks for its subkeys there. If its existence alone counted, every such machine would start rebuilding the folders, and that would overwrite a CommonDataDir that a caller set through the public setter, as the binding and report tests do. So the product key only triggers the rebuild when ApplyCustomizedStrings reports that it supplied at least one value. A product key that holds only Sales or HelpUrl still causes a rebuild, but with unchanged names that rebuild gives the same paths Init built. The only exception is a hand-set folder, and a key holding customized values is a clear enough signal.

HelpUrl is read as a plain string value, the same way as ProdName and Manufacturer, and applied when it is not null. Like the other values, it replaces what Init produced, whether that came from version.xml or the default. I considered also letting Sales accept a plain string, but that changes how an existing value is interpreted, so the multi-string rule and its comment stay as they are. A REG_SZ Sales still leaves the text alone.

For the Init baseline I pull the two literal defaults into private constants, DefaultCompanyName and DefaultSales. The CompanyName property initializer uses the first. Init now assigns CompanyName from it before building the folders and assigns Sales from the second. The strings themselves do not change, so a first Init in a fresh process gives exactly the values it gives today. Only a repeated Init after customization differs, and that difference is what the task asks for.

The folder construction appears twice today, once in Init and once at the end of LoadCustomizedStrings, with identical Path.Combine calls. Since both places now need it, it becomes one private UpdateDataDirs method. The example comment about %AppData%\C\App Capture and the ProgramData root moves with it. The paths it produces are the same: ApplicationData and CommonApplicationData roots joined with CompanyName and ProductName, and temp under the user folder.

Take an example where the product key holds Manufacturer "Studio" and there is no key for the executable folder, after Init("App", Unknown, Capture, ...). Today LoadCustomizedStrings returns at once. CompanyName stays the built-in default, and UserDataDir stays %AppData%\<default company>\App Capture. With the new lines, the product key supplies Manufacturer, so CompanyName becomes "Studio", the rebuild runs, UserDataDir becomes %AppData%\Studio\App Capture, and TempDir becomes %AppData%\Studio\App Capture\temp.

A second example has ProdName "Booth" in the product key, ProdName "Booth East" and Sales {"A","B"} in the folder key, and HelpUrl only in the product key. Today ProductName becomes "Booth East", Sales becomes "A\nB\n", and HelpUrl keeps the version.xml value. Afterwards ProductName is still "Booth East", because the folder key is applied last. Sales is still "A\nB\n", and HelpUrl takes the product key's value. The folders are rebuilt from "Booth East" as before.

One edge is that a null key passed to a using statement is fine in C#; the using simply skips Dispose. So the product key can be opened in its own using block and handed straight to the helper without an extra branch. The product key is disposed before the folder key is opened, so at most one key is held at a time. Another edge is an empty string in ProdName or Manufacturer. It is applied today and stays applied, because changing that would change results for existing installations.

Several comments become false and have to be mended. The file header says LoadCustomizedStrings reads a key for the executable folder and replaces product name, company and sales text. It now reads two keys, also covers the help address, and rebuilds under the new conditions. The header should also say that Init restores the defaults. The doc comments on OpenProductRegKey and OpenAppRegKey gain a sentence on their roles in customization. HelpUrl, Sales and ProductName get short summaries naming the registry value that can replace each. The early-return comment is reworded, because leaving now means neither key supplied anything.

A test should pin down the override order, with a value in both keys where the folder key's value wins, and inheritance, where a value only in the product key is still applied. It should check that a product key with only subkeys does not overwrite a CommonDataDir set by hand, and that HelpUrl from the registry replaces the version.xml value. It should also check that Init after a customized Manufacturer puts the default company back into CommonDataDir. The existing expectation that Init for an ID product gives the default company and "inPhoto ID" in CommonDataDir should keep holding even when an earlier test customized the company.

@@ -2,10 +2,13 @@
  * Holds the application's identity, version and data folders in static properties for the whole
  * process. Init must run first: it reads version.xml from the executable's folder, builds
  * ProductName from the name, product and device, and derives the user, common and temp folders
- * from CompanyName and ProductName. LoadCustomizedStrings can then replace the product name,
- * company and sales text from a registry key for this executable folder under LocalMachine, and it
- * rebuilds the three folders. GetTwainLogPath searches the product registry key for a TWAIN entry
- * that points at the running executable.
+ * from CompanyName and ProductName. Init also restores every value that customization can change,
+ * so running it again starts from the built-in defaults. LoadCustomizedStrings can then replace
+ * the product name, company, sales text and help address from the registry under LocalMachine. It
+ * reads the product key first, whose values apply to every installation, and then the key for this
+ * executable folder, whose values win. It rebuilds the three folders when the executable folder's
+ * key exists or the product key supplied a value. GetTwainLogPath searches the product registry
+ * key for a TWAIN entry that points at the running executable.
  */
 using System;
 using System.Globalization;
@@ -28,10 +31,25 @@
 		private const string RegKeyName = "inPhoto4";
 
 		/// <summary>
+		/// Company name used until the registry value "Manufacturer" replaces it. Init restores it.
+		/// </summary>
+		private const string DefaultCompanyName = "PeltaRia";
+
+		/// <summary>
+		/// Sales text as newline-separated lines, used until the registry value "Sales" replaces it.
+		/// Init restores it.
+		/// </summary>
+		private const string DefaultSales = "PeltaRia" + "\n" + "http://peltaria.example" + "\n" + "e-mail: sales@peltaria.example";
+
+		/// <summary>
 		/// Default value that the registry value "Manufacturer" can replace. Because it is part of
 		/// every data folder path, replacing it also moves those folders.
 		/// </summary>
-		public static string CompanyName { get; private set; } = "PeltaRia";
+		public static string CompanyName { get; private set; } = DefaultCompanyName;
+		/// <summary>
+		/// Built by Init. The registry value "ProdName" can replace it, which also moves the data
+		/// folders.
+		/// </summary>
 		public static string ProductName { get; private set; }
 		public static string Name { get; private set; }
 		public static DeviceType Device { get; private set; }
@@ -45,10 +63,16 @@
 
 		public static string Version { get; private set; }
 
+		/// <summary>
+		/// Read from version.xml by Init. The registry value "HelpUrl" can replace it.
+		/// </summary>
 		public static string HelpUrl { get; private set; }
 
 		public static string TempDir { get; private set; }
 
+		/// <summary>
+		/// Newline-separated lines. The multi-string registry value "Sales" can replace it.
+		/// </summary>
 		public static string Sales { get; private set; }
 
 		/// <summary>
@@ -86,15 +110,13 @@
 
 			IsCli = isCli;
 
-			// Example: company C and product name "App Capture" give %AppData%\C\App Capture. The
-			// common folder uses the machine-wide ProgramData root instead.
-			UserDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName, ProductName);
-			CommonDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName, ProductName);
-			TempDir = Path.Combine(UserDataDir, "temp");
-
-			// Default sales text as newline-separated lines. The registry value "Sales" can
-			// replace it.
-			Sales = "PeltaRia" + "\n" + "http://peltaria.example" + "\n" + "e-mail: sales@peltaria.example";
+			// A company name left over from an earlier LoadCustomizedStrings would otherwise end up
+			// in the folders, so the default is restored before they are built.
+			CompanyName = DefaultCompanyName;
+			UpdateDataDirs();
+
+			// The registry value "Sales" can replace this default.
+			Sales = DefaultSales;
 			// Stored at Init time, so later changes to the thread's UI culture do not change this
 			// value.
 			SystemUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -113,12 +135,14 @@
 		private static string AppRegKeyName => ProductRegKeyName + @"\" + ExecutableDir.Replace('\\', '/');
 
 		/// <summary>
-		/// For loading LocalMachine\SOFTWARE\product, read-only
+		/// For loading LocalMachine\SOFTWARE\product, read-only. Its values are the customized
+		/// strings shared by every installation.
 		/// </summary>
 		public static RegistryKey OpenProductRegKey() => Registry.LocalMachine.OpenSubKey(ProductRegKeyName);
 
 		/// <summary>
-		/// For loading LocalMachine\SOFTWARE\product\exePath, read-only
+		/// For loading LocalMachine\SOFTWARE\product\exePath, read-only. Its customized strings
+		/// override those of the product key.
 		/// </summary>
 		public static RegistryKey OpenAppRegKey() => Registry.LocalMachine.OpenSubKey(AppRegKeyName);
 
@@ -150,35 +174,94 @@
 		}
 
 		/// <summary>
-		/// Loads Customized String settings from Registry
+		/// Loads Customized String settings from Registry. Values in the product key apply to every
+		/// installation; values in the key for this executable folder override them.
 		/// </summary>
 		public static void LoadCustomizedStrings()
 		{
-			// The key is null when it does not exist. The using block disposes it once the values
-			// have been read.
+			// Each key is null when it does not exist. The using blocks dispose them once the
+			// values have been read.
+			var rebuildDirs = false;
+
+			// The product key also holds the TWAIN subkeys, so its existence alone is no reason to
+			// rebuild the folders. Only a value it actually supplies counts.
+			using (var productReg = OpenProductRegKey())
+			{
+				if (ApplyCustomizedStrings(productReg))
+					rebuildDirs = true;
+			}
+
+			// Read last so that its values win. Its existence alone is enough to rebuild the
+			// folders.
 			using (var appReg = OpenAppRegKey())
 			{
-				// Leaving here also skips rebuilding the folders, so they keep the values Init
-				// gave them.
-				if (appReg == null) return;
-
-				var prodName = appReg.GetValue("ProdName") as string;
-				if (prodName != null)
-					ProductName = prodName;
-
-				var manuf = appReg.GetValue("Manufacturer") as string;
-				if (manuf != null)
-					CompanyName = manuf;
-
-				// Only a multi-string registry value casts to string[]. Any other kind of value
-				// gives null, and the default text is kept. Example: {"A","B"} gives "A\nB\n",
-				// where every line, including the last, ends with a newline.
-				var strings = appReg.GetValue("Sales") as string[];
-				if (strings != null)
-					Sales = strings.Aggregate("", (current, s) => current + s + "\n");
-			}
+				if (appReg != null)
+				{
+					ApplyCustomizedStrings(appReg);
+					rebuildDirs = true;
+				}
+			}
+
+			// Leaving here skips rebuilding the folders, so they keep the values Init gave them or
+			// that a caller set since.
+			if (!rebuildDirs) return;
 
 			// Rebuilt here because CompanyName or ProductName may have changed above.
+			UpdateDataDirs();
+		}
+
+		/// <summary>
+		/// Copies the customized strings found in one registry key. A null key is skipped.
+		/// </summary>
+		/// <returns>True when at least one value was applied.</returns>
+		private static bool ApplyCustomizedStrings(RegistryKey reg)
+		{
+			if (reg == null) return false;
+
+			var applied = false;
+
+			var prodName = reg.GetValue("ProdName") as string;
+			if (prodName != null)
+			{
+				ProductName = prodName;
+				applied = true;
+			}
+
+			var manuf = reg.GetValue("Manufacturer") as string;
+			if (manuf != null)
+			{
+				CompanyName = manuf;
+				applied = true;
+			}
+
+			// Only a multi-string registry value casts to string[]. Any other kind of value
+			// gives null, and the current text is kept. Example: {"A","B"} gives "A\nB\n",
+			// where every line, including the last, ends with a newline.
+			var strings = reg.GetValue("Sales") as string[];
+			if (strings != null)
+			{
+				Sales = strings.Aggregate("", (current, s) => current + s + "\n");
+				applied = true;
+			}
+
+			// Replaces the help address that version.xml or its default gave.
+			var helpUrl = reg.GetValue("HelpUrl") as string;
+			if (helpUrl != null)
+			{
+				HelpUrl = helpUrl;
+				applied = true;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Builds the user, common and temp folders from CompanyName and ProductName.
+		/// </summary>
+		private static void UpdateDataDirs()
+		{
+			// Example: company C and product name "App Capture" give %AppData%\C\App Capture. The
+			// common folder uses the machine-wide ProgramData root instead.
 			UserDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName, ProductName);
 			CommonDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName, ProductName);
 			TempDir = Path.Combine(UserDataDir, "temp");
